The text summary covers the environment, system, processor, frameworks, video card and OpenGL, but not the RMS connection. Anyone who passes the summary on must add the server, database and user name by hand. The summary should end with these settings, and say so when they are undefined or unreadable. The existing sections must keep their content and order, even if reading the connection settings fails.

`loadNotePad` rebuilds `memText` from empty and appends six sections, the last of which is OpenGL. None of them concerns the RMS connection, so the summary describes the machine but not the server and database it works with. The data is already collected by `loadRMSInformation`, which the environment tab uses, so what is missing is a text rendering of its rows.

I reuse `loadRMSInformation` instead of reading the parameters again, so the tab and the summary cannot drift apart. Its result holds `ListViewLine` objects, whereas the text box call next to the new section passes what `OpenGL.GetProperties()` returns. That overload probably takes plain strings, so I don't rely on it accepting the other type. A small method, `getRMSSummary`, turns each section into a heading line followed by one line per row, using `TextValue`. The colour of a row is lost in plain text, but an undefined value or an unreadable registry is also stated in the row's text, so the reader still learns about it.

The position matters because all sections share one `try`. `loadRMSInformation` turns a `NullReferenceException` into a row and rethrows anything else. If the new section stood near the top, next to the environment data, a decryption failure would cost the user the sections after it, which appear today. Placed last, such a failure still ends in a message box, but all six existing sections are already in the text box. The price is that a failure in OpenGL also leaves out the connection section. I accept that, because the alternative is a separate catch for this one section. The comment beside the rethrow names only `loadEnvironnementInformation` as the place where the message appears, so it has to mention the second caller as well.

With a server named SRV01, the summary today stops after the OpenGL properties and SRV01 appears nowhere. With the new section, a blank line follows OpenGL, then comes the RMS heading, then a line with the server label, " : " and SRV01. Row names may already end in a colon, so I trim trailing spaces and colons before adding the separator: both "Server" and "Server :" give "Server : SRV01". If the registry parameters cannot be read, the section holds a single line with the error message, and no message box appears for that case.

A test should pin down three results of `getRMSSummary`: defined values appear one per line, an undefined value appears as its "not defined" text, and unreadable parameters give the single error row. By hand, I would also check that the six earlier sections survive a decryption failure. The program opens the form with `new MainForm()`, and that call is unaffected. The copy button probably takes its text from `memText`, so the new lines should reach the clipboard without further work, but that still has to be checked.

@@ -247,7 +247,7 @@
                 // An exact type comparison: only a NullReferenceException is taken to mean the
                 // registry parameters are unreadable, and it produces one red row before
                 // returning. Any other exception is rethrown with its stack and reaches the
-                // message box in loadEnvironnementInformation.
+                // message box of the caller, loadEnvironnementInformation or loadNotePad.
                 if (typeof(NullReferenceException) == ex.GetType())
                 {
                     lastA2 = infoRMS.Last();
@@ -398,11 +398,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the RMS connection rows of the environment tab as plain text: a heading line, then
+        /// one line per row. The row colours are lost, but an undefined or unreadable parameter is
+        /// also stated in the text of its row.
+        /// </summary>
+        static string getRMSSummary()
+        {
+            Dictionary<string, Dictionary<string, ListViewLine>> infoRMS = new Dictionary<string, Dictionary<string, ListViewLine>>();
+            loadRMSInformation(infoRMS);
+
+            string summary = string.Empty;
+            foreach (var section in infoRMS)
+            {
+                summary += section.Key + " : " + Environment.NewLine;
+                // A row name may already end with a colon, so it is trimmed before the separator.
+                foreach (var row in section.Value)
+                    summary += row.Key.TrimEnd(' ', ':') + " : " + row.Value.TextValue + Environment.NewLine;
+            }
+
+            return summary;
+        }
+
         void loadNotePad()
         {
             // The summary is rebuilt from empty on each visit. Sections are appended in this
-            // order: environment, system, processor, frameworks, video, OpenGL. A blank line
-            // follows each section except the last.
+            // order: environment, system, processor, frameworks, video, OpenGL, RMS connection.
+            // A blank line follows each section except the last.
             memText.Text = String.Empty;
 
             List<string> diagnosticKeys = new List<string>();
@@ -479,6 +501,12 @@
                     // exception here keeps all the earlier sections in the text box.
                     OpenGL.CreateContext(this.Handle);
                     FormHelper.LoadObjectProperties(memText, OpenGL.GetProperties(), null);
+                    memText.Text += Environment.NewLine;
+                }
+
+                {
+                    // Kept last, so that a failure to decrypt the parameters costs no other section.
+                    memText.Text += getRMSSummary();
                 }
             }
             catch (Exception ex)
